The window shake view model only ever shows the latest shake. Each new result replaces the one before it, so an operator who shakes a window several times to judge repeatability has to write the numbers down. Keep a running summary of the finished shakes for the connected device: how many there were, and the smallest, largest and average displacement plus the spread. Show these in the current display units and update them when the unit changes. The summary starts again when the configuring device changes, and can also be cleared on request. Existing texts must stay as they are.

The receive handler drops anything that is not a WindowShake and then assigns e.Measurement to WindowVibrationMeasurement. That single property is the whole memory of the view model, so the second shake erases the first. Nothing records how many shakes there have been or how far apart they were, which is exactly what someone repeating a shake wants to know.

An example makes the gap concrete. Take three finished shakes with displacements of 2.4, 5.6 and 3.1 mm, with no displacement provider, so zero decimal places and no conversion. Today WindowVibrationDisplacement reads "2", then "6", then "3", and after the third the 5.6 is gone. With the summary in place that text still goes through the same three values, and alongside it the count is 3, the minimum "2", the maximum "6", the average "4" (11.1 / 3 = 3.7) and the spread "3" (3.2).

The first decision is what counts as a shake. The handler checks only the type, and a WindowShake measurement can evidently arrive before it is evaluated, since the model carries an Evaluation value with an Evaluated state. Counting every arrival could inflate the series with intermediate readings. I therefore record a measurement only when its Evaluation equals Evaluated, and only when its WindowDisplacement is not missing by the same IsMissing check the displacement text uses. A finished shake without a displacement is still displayed as before, but it does not enter the count, so the count always matches the number of values behind the average.

The second decision is which field to summarise. DisplayValue, WindowDisplacement and Nominal all pass through the displacement converter. Nominal is a target, not a result, and DisplayValue is whatever the device chooses as its headline. WindowDisplacement is the measured displacement by name, so it is the one where a minimum, a maximum and a spread have a clear meaning.

For storage I consider a plain list of decimals and reject it. The figures need only a count, a sum and two extremes, and a list that grows for as long as the device stays connected buys nothing. It is also awkward if MeasurementReceived fires on a thread other than the one reading the bindings, because a getter could be enumerating while the handler adds. I have not established which thread raises that event, so I prefer a shape that does not depend on the answer.

That shape is a small immutable private class, DisplacementSeries, whose With method returns a new series that includes one more value. The view model holds one reference and replaces it. Each text getter copies the reference once, tests the count on that copy and formats from that copy, so it cannot see a count from one series and a sum from another. Two different texts might still be read on either side of a replacement, but the notifications that follow bring them back into step.

The first value needs care. An empty series carries zeros for its extremes, and taking Math.Min of 0 and 2.4 would leave a minimum of 0 that nobody measured. With treats an empty series separately and uses the first value for the sum, the minimum and the maximum alike. Negative displacements keep their sign, so a series of -4 and 3 has a minimum of -4, a maximum of 3 and a spread of 7. An average of nothing would divide by zero, so the one place that formats a series figure returns an empty string while the count is 0. That matches how a missing value is already shown.

Units decide where conversion happens. If I stored converted numbers, a unit change in the middle of a series would mix units or force a recalculation. I keep the raw millimetre values and convert only when a text is read, as the present getters do. DisplacementUnitProvider_OnUnitChanged already rebuilds the converter and raises the three displacement texts and the label, so it has to raise the series texts too, or they would show the old unit's numbers beside the new label. The count does not depend on the unit and needs no notification there.

Reading the new figures requires the pipeline that WindowVibrationDisplayValue, WindowVibrationDisplacement and WindowNominalValue each spell out: look up the preferred decimal places, convert, round half away from zero, and format with that many digits. Four more copies would be hard to justify, and a difference between a measured value and its average would be confusing. I move that sequence into FormatDisplacement, which takes a decimal in millimetres, and let the three existing getters use it too. They keep their own missing checks and their own Convert.ToDecimal calls, so the decimal places, rounding and format string are the same as now and 2.5 at zero places still gives "3".

Rounding has one visible consequence for the spread. In the example the extremes read "2" and "6" while the spread reads "3", because it is rounded from 3.2 and not computed from the two rounded texts. I could subtract the rounded numbers instead, but that would report 4 mm for a true 3.2 mm. The more accurate figure seems right to me, and a comment on the property says so. With two decimal places the same series reads "2.40", "5.60" and "3.20", where the oddity disappears.

The series belongs to a device. OnConfiguringDeviceChanged already sets WindowVibrationMeasurement to null so that values from the previous device disappear, and a summary that survived that point would blend two devices. The same method therefore resets the series. The operator may also move to another window or vehicle without reconnecting, so I expose the reset as a public method that a view or an owning view model can call. Resetting clears only the summary and leaves the latest measurement on display. I also initialise the field where it is declared, because the base class may well call the device hook during construction, before the constructor body runs.

In the handler the measurement is assigned first and recorded second. The latest result is then published exactly as today, whatever the series does with it. One thing still has to be checked against the device layer: whether a finished measurement can be delivered twice. If so, it would count twice. I do not skip a repeated reference, because an object that is first delivered unfinished and later delivered finished would then be lost, which is worse.

The effect on callers is additive. MeasurementPanelViewModel exposes this view model as WindowShake and constructs one from the model when none is passed in. The constructor and every existing public member keep their signatures, so that code compiles and behaves as before. The new properties appear only once a view binds to them.

Tests should send the 2.4, 5.6, 3.1 sequence and check the count and all four texts, then switch the displacement unit and check that notifications arrive and the texts follow. An unevaluated shake, a shake with a missing displacement and a measurement of another type must each leave the count alone. A single shake of 2.4 must give a minimum equal to its maximum and a spread of zero, which guards the empty-series case. Changing the device and calling the reset must both return the count to 0 and the texts to empty, and the reset must leave WindowVibrationDisplacement untouched. A midpoint case such as 2.5 and -2.5 on the three existing texts pins that sharing the formatting changes nothing.

@@ -7,7 +7,8 @@
  * whenever a provider is replaced or reports a unit change. Settings are read through the
  * inherited Indexer and through a second indexer over factory settings, and
  * OnIndexerSettingChanged refreshes the cached settings and providers when an indexer reports a
- * change.
+ * change. Finished window shakes are also gathered into a running series for the configuring
+ * device, which supplies the count, extremes, average and spread of the measured displacement.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         /// configuring device changes.
         /// </summary>
         private EZMetrology.EZAnything.Data.Models.Measurement _windowVibrationMeasurement;
+
+        /// <summary>
+        /// Summary, in millimetres, of the finished window shakes of the configuring device. Never
+        /// null; it is replaced as a whole through SetShakeSeries and never modified in place.
+        /// </summary>
+        private DisplacementSeries _shakeSeries = DisplacementSeries.Empty;
 
         /// <summary>
         /// Read from factory settings rather than the inherited Indexer and looked up again on each
@@ -280,21 +287,7 @@
             {
                 // A missing value gives an empty string, so the view shows no number.
                 if (EZMetrology.EZAnything.Data.Models.Measurement.IsMissing(WindowVibrationMeasurement?.DisplayValue)) return String.Empty;
-                // Falls back to zero decimal places when there is no provider.
-                int decimalPlaces = DisplacementUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_DISPLACEMENT;
-                decimal decimalValue = Convert.ToDecimal(WindowVibrationMeasurement.DisplayValue);
-                decimal convertedValue = DisplacementConvertBaseToUnit(decimalValue);
-                // The value is converted from millimetres with the cached converter, or left
-                // unchanged if there is none, then rounded half away from zero. With 0 places, 2.5
-                // becomes 3 and -2.5 becomes -3, whereas the default rounding to even would give 2
-                // and -2.
-                decimal decimalRoundedValue = Math.Round(
-                    convertedValue,
-                    decimalPlaces,
-                    MidpointRounding.AwayFromZero);
-                // The f format pads to exactly decimalPlaces digits, so 3 with 2 places prints as
-                // 3.00, using the current culture's decimal separator.
-                return decimalRoundedValue.ToString($"f{decimalPlaces}");
+                return FormatDisplacement(Convert.ToDecimal(WindowVibrationMeasurement.DisplayValue));
             }
         }
 
@@ -337,14 +330,7 @@
             get
             {
                 if (EZMetrology.EZAnything.Data.Models.Measurement.IsMissing(WindowVibrationMeasurement?.WindowDisplacement)) return String.Empty;
-                int decimalPlaces = DisplacementUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_DISPLACEMENT;
-                decimal decimalValue = Convert.ToDecimal(WindowVibrationMeasurement.WindowDisplacement);
-                decimal convertedValue = DisplacementConvertBaseToUnit(decimalValue);
-                decimal decimalRoundedValue = Math.Round(
-                    convertedValue,
-                    decimalPlaces,
-                    MidpointRounding.AwayFromZero);
-                return decimalRoundedValue.ToString($"f{decimalPlaces}");
+                return FormatDisplacement(Convert.ToDecimal(WindowVibrationMeasurement.WindowDisplacement));
             }
         }
 
@@ -375,14 +361,7 @@
             get
             {
                 if (EZMetrology.EZAnything.Data.Models.Measurement.IsMissing(WindowVibrationMeasurement?.Nominal)) return String.Empty;
-                int decimalPlaces = DisplacementUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_DISPLACEMENT;
-                decimal decimalValue = Convert.ToDecimal(WindowVibrationMeasurement.Nominal);
-                decimal convertedValue = DisplacementConvertBaseToUnit(decimalValue);
-                decimal decimalRoundedValue = Math.Round(
-                    convertedValue,
-                    decimalPlaces,
-                    MidpointRounding.AwayFromZero);
-                return decimalRoundedValue.ToString($"f{decimalPlaces}");
+                return FormatDisplacement(Convert.ToDecimal(WindowVibrationMeasurement.Nominal));
             }
         }
 
@@ -408,6 +387,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of finished window shakes with a displacement since the configuring device
+        /// changed or the series was reset.
+        /// </summary>
+        public int ShakeSeriesCount => _shakeSeries.Count;
+
+        /// <summary>
+        /// The series texts use the displacement unit and are empty while the series is empty.
+        /// </summary>
+        public string ShakeSeriesMinimum => FormatShakeSeries(series => series.Minimum);
+
+        public string ShakeSeriesMaximum => FormatShakeSeries(series => series.Maximum);
+
+        public string ShakeSeriesAverage => FormatShakeSeries(series => series.Average);
+
+        /// <summary>
+        /// Largest minus smallest displacement. It is rounded from the exact difference, so it can
+        /// deviate from the difference of the two rounded texts.
+        /// </summary>
+        public string ShakeSeriesSpread => FormatShakeSeries(series => series.Spread);
+
+        /// <summary>
+        /// Starts a new series. The latest measurement stays on display.
+        /// </summary>
+        public void ResetShakeSeries()
+        {
+            SetShakeSeries(DisplacementSeries.Empty);
+        }
+
         public WindowShakeMeasurementViewModel(MyPodApp model) : base(model)
         {
             // Order matters. Assigning each provider runs its setter callback, which builds the
@@ -451,6 +459,8 @@
             if (previous?.Measurements != null) previous.Measurements.MeasurementReceived -= ConfiguringDevice_MeasurementReceived;
             if (ConfiguringDevice?.Measurements != null) ConfiguringDevice.Measurements.MeasurementReceived += ConfiguringDevice_MeasurementReceived;
             WindowVibrationMeasurement = null;
+            // A series never mixes shakes from two devices.
+            ResetShakeSeries();
         }
 
 
@@ -515,6 +525,33 @@
         {
             return _displacementBaseToUnitsConverterCache?.Invoke(value) ?? value;
         }
+
+        /// <summary>
+        /// Turns a displacement in millimetres into its display text.
+        /// </summary>
+        private string FormatDisplacement(decimal value)
+        {
+            // Falls back to zero decimal places when there is no provider.
+            int decimalPlaces = DisplacementUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_DISPLACEMENT;
+            // The value is converted from millimetres with the cached converter, or left
+            // unchanged if there is none, then rounded half away from zero. With 0 places, 2.5
+            // becomes 3 and -2.5 becomes -3, whereas the default rounding to even would give 2
+            // and -2.
+            decimal roundedValue = Math.Round(
+                DisplacementConvertBaseToUnit(value),
+                decimalPlaces,
+                MidpointRounding.AwayFromZero);
+            // The f format pads to exactly decimalPlaces digits, so 3 with 2 places prints as
+            // 3.00, using the current culture's decimal separator.
+            return roundedValue.ToString($"f{decimalPlaces}");
+        }
+
+        private string FormatShakeSeries(Func<DisplacementSeries, decimal> selector)
+        {
+            // The field is read once, so the count and the figure come from the same series.
+            DisplacementSeries series = _shakeSeries;
+            return series.Count == 0 ? String.Empty : FormatDisplacement(selector(series));
+        }
         #endregion
 
         private void LengthUnitProvider_OnUnitChanged()
@@ -537,12 +574,13 @@
 
         private void DisplacementUnitProvider_OnUnitChanged()
         {
-            // This one converter serves the display value, the measured displacement and the
-            // nominal, so all three texts and the unit label are raised.
+            // This one converter serves the display value, the measured displacement, the nominal
+            // and the series figures, so all of these texts and the unit label are raised.
             _displacementBaseToUnitsConverterCache = _displacementUnitProvider?.GetFromUnitConverter(BASE_UNIT_DISPLACEMENT);
             OnPropertyChanged("WindowVibrationDisplacement");
             OnPropertyChanged("WindowVibrationDisplayValue");
             OnPropertyChanged("WindowNominalValue");
+            RaiseShakeSeriesTexts();
             OnPropertyChanged("DisplacementUnit");
         }
 
@@ -581,6 +619,71 @@
                 return;
 
             WindowVibrationMeasurement = e.Measurement;
+            RecordInShakeSeries(e.Measurement);
+        }
+
+        private void RecordInShakeSeries(EZMetrology.EZAnything.Data.Models.Measurement measurement)
+        {
+            // Unfinished shakes and shakes without a displacement do not count.
+            if (measurement?.Evaluation != Evaluation.Evaluated) return;
+            if (EZMetrology.EZAnything.Data.Models.Measurement.IsMissing(measurement?.WindowDisplacement)) return;
+
+            SetShakeSeries(_shakeSeries.With(Convert.ToDecimal(measurement.WindowDisplacement)));
+        }
+
+        private void SetShakeSeries(DisplacementSeries series)
+        {
+            _shakeSeries = series;
+            OnPropertyChanged("ShakeSeriesCount", fireBase: false);
+            RaiseShakeSeriesTexts();
+        }
+
+        private void RaiseShakeSeriesTexts()
+        {
+            OnPropertyChanged("ShakeSeriesMinimum", fireBase: false);
+            OnPropertyChanged("ShakeSeriesMaximum", fireBase: false);
+            OnPropertyChanged("ShakeSeriesAverage", fireBase: false);
+            OnPropertyChanged("ShakeSeriesSpread", fireBase: false);
+        }
+
+        /// <summary>
+        /// Immutable summary of displacements in millimetres. Minimum, Maximum, Average and Spread
+        /// have a meaning only when Count is above zero.
+        /// </summary>
+        private sealed class DisplacementSeries
+        {
+            public static readonly DisplacementSeries Empty = new DisplacementSeries(0, 0M, 0M, 0M);
+
+            private readonly decimal _sum;
+
+            public int Count { get; }
+            public decimal Minimum { get; }
+            public decimal Maximum { get; }
+            public decimal Average => _sum / Count;
+            public decimal Spread => Maximum - Minimum;
+
+            private DisplacementSeries(int count, decimal sum, decimal minimum, decimal maximum)
+            {
+                Count = count;
+                _sum = sum;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns a new series that also includes the given value.
+            /// </summary>
+            public DisplacementSeries With(decimal value)
+            {
+                // The zeros of the empty series are no measured extremes, so the first value
+                // replaces them.
+                if (Count == 0) return new DisplacementSeries(1, value, value, value);
+                return new DisplacementSeries(
+                    Count + 1,
+                    _sum + value,
+                    Math.Min(Minimum, value),
+                    Math.Max(Maximum, value));
+            }
         }
     }
 }
